The warehouse document header on the counterparty dashboard exposes its registration number, registration date, Bollettario and protocol only as separate values. Every screen that wants to name a document must join them itself and decide what to do when the protocol is still 0 or the Bollettario is blank. The header should offer ready, read-only reference texts for the registration, for the protocol and for both together, for instance "Prot. DDT/123 - Reg. 45 del 12/03/2024", leaving out whatever is unassigned. Bound screens must follow when any of the four values changes. Existing values, columns and the service contract stay as they are.

The header holds four values that together tell a person which warehouse document they are looking at: NumeroRegistrazione, DataRegistrazione, Bollettario and Protocollo. Each setter does the same thing today: if the value differs, it raises the changing notification for its own name, writes the field, and raises the changed notification for that same name. Nothing in those setters knows that the four values belong together, and the class ends after Commessa without offering any combined form.

That leaves the joining to whoever displays the header. It looks trivial until the gaps are considered. The comment on Protocollo says that it and NumeroRegistrazione are plain ints that read 0 until assigned, so a naive join prints a protocol of 0 as if it were real. Bollettario is a string that can be null or blank, which yields a stray slash. These rules concern the header's own data, so the header is the right place to settle them once.

I want three read-only texts. RiferimentoRegistrazione gives the number and date, RiferimentoProtocollo gives the Bollettario and protocol, and RiferimentoDocumento puts the two together with short labels. Keeping the first two separate matters because a grid may well have a column for each, while a title or tooltip wants the whole. The combined text is built from the other two, so the rules for missing values exist in one place only.

With Bollettario "DDT", Protocollo 123, NumeroRegistrazione 45 and a date of 12 March 2024, the present class gives back those four values and nothing more. With the new members, RiferimentoRegistrazione reads "45 del 12/03/2024", RiferimentoProtocollo reads "DDT/123", and RiferimentoDocumento reads "Prot. DDT/123 - Reg. 45 del 12/03/2024". The labels appear only in the combined text, because there a bare "45" could be taken for either number.

Now take the same header before a protocol is assigned, so Protocollo is 0. RiferimentoProtocollo is empty even though Bollettario is already "DDT", because a register code without a number identifies nothing. RiferimentoDocumento then falls back to "Reg. 45 del 12/03/2024" with no dangling separator. If the registration number is 0 too, the combined text is empty, which a screen can treat as having no reference yet. None of the three getters returns null.

Two smaller gaps need a decision. If the registration number is present but the date still has its default value, printing 01/01/0001 would be silly, so the text is just "45". If the protocol is 123 but Bollettario is null or only spaces, the text is "123" without a slash. I also trim Bollettario inside the text, since codes read from a database are sometimes padded; the Bollettario property itself keeps returning exactly what was assigned.

I compare against 0 rather than testing for positive numbers. The setters accept any int, and 0 is the only value the class describes as unassigned. A negative number would be odd, but hiding it would make this display rule double as a validation rule, which the header does not otherwise have. Showing it as it stands is the more honest result.

The notifications are the part that is easy to forget. A bound control reads a computed property once and then waits for a notification carrying that property's name. If Protocollo goes from 0 to 123 under the present setter, one changing and one changed notification go out, both for Protocollo, so a control bound to the combined text would keep showing the old reference. The setter therefore has to speak for the texts that depend on it as well.

Each of the four setters will raise the pair for its own name and for the two texts it feeds. NumeroRegistrazione and DataRegistrazione feed RiferimentoRegistrazione and RiferimentoDocumento; Bollettario and Protocollo feed RiferimentoProtocollo and RiferimentoDocumento. All changing notifications go out before the field is written and all changed ones after it. A listener that reads a text during changing therefore still gets the old one, and during changed gets the new one. The property's own notification stays first on each side, and the equality guard still suppresses everything for an unchanged value.

An alternative is to store the texts in fields and recompute them in the setters, so that they notify only when the wording really differs. I prefer not to. Stored texts would be a second copy of the same facts and would need care whenever the object is filled by some other path. Computing on read costs a little string work and cannot go stale. The price is an occasional redundant notification, for example when Bollettario changes while Protocollo is 0 and the text stays empty; a binding simply reads the same value again.

The new properties carry neither DataMember nor Column. With an opt-in data contract, that keeps them out of what is serialized, and a receiver holding this class works the texts out from the values it gets. The program fills these headers through CreatePagedData1N together with their rows, and that mapping probably goes by the Column attributes, so properties without one should be ignored. That is worth confirming, as is whether the inherited notification methods do any tracking by property name that would mind an unmapped name.

For formatting I use the invariant culture with an explicit day, month and year pattern. The slash in a custom date format is replaced by the culture's own date separator, so without a fixed culture the same document could read 12/03/2024 on one machine and 12.03.2024 on another. A reference that people copy into a mail or read aloud should not vary like that. The word "del" and the labels are Italian, in keeping with the names in the class. This needs the System.Globalization import.

The getters read the public properties rather than the private fields. DataRegistrazione is an override, so a further subclass could override it again, and going through the property respects that. The opening comment also needs a small correction: it says every setter follows one pattern of a single pair of notifications, which stops being the whole truth for four of them. The remark about 0 on Protocollo gains a sentence, since that 0 now has a meaning for the texts.

Tests should pin the full text with all four values set, then each gap in turn: protocol 0, registration number 0, both 0, default date, and Bollettario null, blank and padded. A second group should record the notifications when Protocollo changes and expect Protocollo, RiferimentoProtocollo and RiferimentoDocumento in that order for both changing and changed, then nothing when the same value is assigned again. One case should run under a culture with a different date separator, and one should send a header through the serializer and check that the texts come out equal on the other side.

@@ -4,9 +4,12 @@
  * total and Commessa fields. It overrides IdDocumento and DataRegistrazione, which the base must
  * declare virtual or abstract, giving each its own private field here and the Column names
  * IdMovMag and DataReg. Every setter follows one pattern: skip when equal, otherwise raise the
- * inherited changing notification, write, then raise the changed notification.
+ * inherited changing notification, write, then raise the changed notification. The setters of
+ * NumeroRegistrazione, DataRegistrazione, Bollettario and Protocollo also raise both notifications
+ * for the read-only reference texts built from them. Those texts have no DataMember and no Column.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using Pellarex.EstroAF;
@@ -55,8 +58,12 @@
                 if (mNumeroRegistrazione != value)
                 {
                     RaiseNotifyPropertyChanging(nameof(NumeroRegistrazione));
+                    RaiseNotifyPropertyChanging(nameof(RiferimentoRegistrazione));
+                    RaiseNotifyPropertyChanging(nameof(RiferimentoDocumento));
                     mNumeroRegistrazione = value;
                     RaiseNotifyPropertyChanged(nameof(NumeroRegistrazione));
+                    RaiseNotifyPropertyChanged(nameof(RiferimentoRegistrazione));
+                    RaiseNotifyPropertyChanged(nameof(RiferimentoDocumento));
                 }
             }
         }
@@ -80,8 +87,12 @@
                 if (mDataRegistrazione != value)
                 {
                     RaiseNotifyPropertyChanging(nameof(DataRegistrazione));
+                    RaiseNotifyPropertyChanging(nameof(RiferimentoRegistrazione));
+                    RaiseNotifyPropertyChanging(nameof(RiferimentoDocumento));
                     mDataRegistrazione = value;
                     RaiseNotifyPropertyChanged(nameof(DataRegistrazione));
+                    RaiseNotifyPropertyChanged(nameof(RiferimentoRegistrazione));
+                    RaiseNotifyPropertyChanged(nameof(RiferimentoDocumento));
                 }
             }
         }
@@ -120,15 +131,19 @@
                 if (mBollettario != value)
                 {
                     RaiseNotifyPropertyChanging(nameof(Bollettario));
+                    RaiseNotifyPropertyChanging(nameof(RiferimentoProtocollo));
+                    RaiseNotifyPropertyChanging(nameof(RiferimentoDocumento));
                     mBollettario = value;
                     RaiseNotifyPropertyChanged(nameof(Bollettario));
+                    RaiseNotifyPropertyChanged(nameof(RiferimentoProtocollo));
+                    RaiseNotifyPropertyChanged(nameof(RiferimentoDocumento));
                 }
             }
         }
 
         /// <summary>
         /// Protocollo, like NumeroRegistrazione, is a plain int with no range or uniqueness check,
-        /// and it reads 0 until assigned.
+        /// and it reads 0 until assigned. The reference texts below take that 0 as not assigned.
         /// </summary>
         private int mProtocollo;
         [DataMember(Name = "TM06")]
@@ -144,8 +159,12 @@
                 if (mProtocollo != value)
                 {
                     RaiseNotifyPropertyChanging(nameof(Protocollo));
+                    RaiseNotifyPropertyChanging(nameof(RiferimentoProtocollo));
+                    RaiseNotifyPropertyChanging(nameof(RiferimentoDocumento));
                     mProtocollo = value;
                     RaiseNotifyPropertyChanged(nameof(Protocollo));
+                    RaiseNotifyPropertyChanged(nameof(RiferimentoProtocollo));
+                    RaiseNotifyPropertyChanged(nameof(RiferimentoDocumento));
                 }
             }
         }
@@ -197,5 +216,76 @@
             }
         }
 
+        /// <summary>
+        /// Registration number and date, such as "45 del 12/03/2024". The date is left out while it
+        /// has its default value, and the text is empty while NumeroRegistrazione is 0.
+        /// </summary>
+        public string RiferimentoRegistrazione
+        {
+            get
+            {
+                if (NumeroRegistrazione == 0)
+                {
+                    return string.Empty;
+                }
+
+                string numero = NumeroRegistrazione.ToString(CultureInfo.InvariantCulture);
+                if (DataRegistrazione == DateTime.MinValue)
+                {
+                    return numero;
+                }
+
+                return numero + " del " + DataRegistrazione.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Bollettario and protocol, such as "DDT/123". A blank Bollettario is left out together
+        /// with the slash, and the text is empty while Protocollo is 0.
+        /// </summary>
+        public string RiferimentoProtocollo
+        {
+            get
+            {
+                if (Protocollo == 0)
+                {
+                    return string.Empty;
+                }
+
+                string numero = Protocollo.ToString(CultureInfo.InvariantCulture);
+                if (string.IsNullOrWhiteSpace(Bollettario))
+                {
+                    return numero;
+                }
+
+                return Bollettario.Trim() + "/" + numero;
+            }
+        }
+
+        /// <summary>
+        /// Both references with their labels, such as "Prot. DDT/123 - Reg. 45 del 12/03/2024".
+        /// An empty reference is left out with its label; the text is empty when both are.
+        /// </summary>
+        public string RiferimentoDocumento
+        {
+            get
+            {
+                string protocollo = RiferimentoProtocollo;
+                string registrazione = RiferimentoRegistrazione;
+
+                if (registrazione.Length == 0)
+                {
+                    return protocollo.Length == 0 ? string.Empty : "Prot. " + protocollo;
+                }
+
+                if (protocollo.Length == 0)
+                {
+                    return "Reg. " + registrazione;
+                }
+
+                return "Prot. " + protocollo + " - Reg. " + registrazione;
+            }
+        }
+
     }
 }
